When a stand-in from stubs/ cannot start, for example because its dll has not been built, an argument is wrong or the port is taken, the test still waits the full 60 seconds for a "listening" line that will never come. It then fails with only "X did not start". The stand-in's exit code and anything it printed to standard output are lost.

A stand-in that quits before it listens should fail the test at once. The failure should give the exit code and everything the stand-in printed. Tests should also be able to read that output afterwards.

Today the constructor builds a ProcessStartInfo and starts it with Process.Start(info). It hooks OutputDataReceived so that a line starting with "listening" sets a ManualResetEventSlim, and it hooks ErrorDataReceived to echo each error line to Console.Error with the stand-in's name in front. Then it waits up to 60 seconds on that event. If the wait times out it calls Dispose and throws InvalidOperationException with name + " did not start". Nothing else ends the wait. A process that has already exited looks exactly like a slow one. Standard output lines other than the "listening" line are dropped, and standard error only goes to the console, where xunit may not show it next to the failure.

Take new StandIn("SqlServer", "--db", ..., "--schema", ...) when stubs/SqlServer has not been built for the current configuration. dotnet cannot find the dll, prints a complaint and exits with a non-zero code within a second. The test then sits for 60 seconds and reports "SqlServer did not start". The same happens with the fixed-port constructor that the Documaster tests use for the identity server when that port is already in use. With the change the first case ends at once with "SqlServer exited with code N before listening. Output:", where N is whatever dotnet returned, followed by the lines it printed. A healthy stand-in that prints "listening on ..." behaves as before. The constructor returns as soon as that line arrives.

To notice the exit, the Process must raise Exited, and EnableRaisingEvents has to be set before the process starts. Otherwise a very fast exit could be missed. So I build the Process with new Process { StartInfo = info, EnableRaisingEvents = true }, attach the three handlers and then call Start. The field stays readonly because it is still assigned only in the constructor. The Exited handler simply sets the same ready event. A second wait handle and WaitHandle.WaitAny would work too, but one event plus a flag is simpler. Keeping the wait on one event also keeps the 60-second limit in a single place.

Because Exited and "listening" now both set the event, I need to know which one fired. A local bool listening is set in the output handler just before ready.Set(). ManualResetEventSlim's set and wait act as a memory barrier, so the constructor reads the right value after the wait. If the wait times out, or if it returns but listening is still false, start-up failed. A stand-in that prints "listening" and then dies straight away still counts as started. That is the present behaviour too, and its failure will show up in the test that uses it.

For diagnostics, every line from both streams is appended to a private StringBuilder under a lock. The two handlers run on different threads. A public Output property returns a snapshot under the same lock, so a test can also check what a stand-in logged after the fact. The interleaving of standard output and standard error is only the order in which the lines arrived, and the doc comment says so. The echo to Console.Error stays, with the same prefix.

One subtlety is that the asynchronous readers may still be delivering lines after Exited fires. On .NET Framework, which the tests run on (net48), only the parameterless WaitForExit waits until the redirected streams reach end of file. The timed WaitForExit(5000) in Dispose does not. So when the process has exited on its own, I call process.WaitForExit() before building the message. That call cannot hang, because the process is already gone. I do not call it in the timeout case, where the process is still running and Dispose kills it. There the message keeps its old wording, "did not start", with the output gathered so far appended. ExitCode is read only when HasExited was true, so it does not throw.

Apart from that, the constructors keep the same signatures, the same command line, the same default port choice and the same Dispose. Every existing caller compiles and gets what it gets today. Only the exception text on failure grows, and it is read by people rather than by code. Process.Start with a missing dotnet still throws the same Win32Exception, because Start is still called before any waiting. Dispose already tolerates an exited process through its HasExited check and the catch of InvalidOperationException, so calling it after an early exit is safe.

I also update the class summary to say that an early exit fails at once, and I add the System.Text import for StringBuilder. That gives five places in the file: the import, the summary, the new field and property next to Url, the constructor body, and a small Record helper next to Dispose.

A test should pin down two things. Starting a stand-in with an unknown name must throw InvalidOperationException well under 60 seconds, and the message must contain "exited with code". A stand-in that starts normally must return from the constructor, and its Output must contain the "listening" line.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// Starts a stand-in from stubs/ (built with the solution) on a free port and stops it when
     /// disposed. A stand-in prints a line starting with "listening" once it accepts connections.
+    /// A stand-in that exits before that fails at once with its exit code and everything it printed.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -22,6 +24,14 @@
         public int Port { get; private set; }
 
         public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
+
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Everything the stand-in has printed so far, standard output and standard error in the order received.</summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public static string RepositoryRoot
         {
@@ -60,17 +70,45 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            process = Process.Start(info);
+            process = new Process { StartInfo = info, EnableRaisingEvents = true };
             var ready = new ManualResetEventSlim();
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening")) ready.Set(); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(name + ": " + e.Data); };
+            bool listening = false;
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Record(e.Data);
+                if (e.Data.StartsWith("listening"))
+                {
+                    listening = true;
+                    ready.Set();
+                }
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Record(e.Data);
+                Console.Error.WriteLine(name + ": " + e.Data);
+            };
+            // A stand-in that stops before it listens (bad arguments, missing dll) ends the wait at once.
+            process.Exited += (s, e) => ready.Set();
+            process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
+            bool signalled = ready.Wait(TimeSpan.FromSeconds(60));
+            if (!signalled || !listening)
             {
+                bool exited = process.HasExited;
+                // Without a time-out WaitForExit also waits until the redirected output is read to the end.
+                if (exited) process.WaitForExit();
                 Dispose();
-                throw new InvalidOperationException(name + " did not start");
+                string reason = exited ? " exited with code " + process.ExitCode + " before listening" : " did not start";
+                throw new InvalidOperationException(name + reason + ". Output:" + Environment.NewLine + Output);
             }
+        }
+
+        private void Record(string line)
+        {
+            lock (output) output.AppendLine(line);
         }
 
         public void Dispose()
